The text returned for a language code depends on how it is looked up, so the same screen can show different wording. Array lookups in a non-default language can return default-language texts and leave foreign texts behind for later default-language calls. Array labels put the colon on codes that came back unchanged, array tooltips never fall back to the form text, and one null code makes the whole array call throw. Loading all tooltips up front also turns empty ones into blanks instead of form texts. Array lookups and preloaded tooltips should follow the single-code rules, with a null code giving null.

The trouble sits mostly in GetLocalizedText, which serves every array lookup of forms and tooltips. It picks a dictionary from the table name and consults it without looking at languageType. Its own summary admits this: it reads and writes the chosen cache whatever language is passed, unlike the single-code getters. The dictionary is indexed by code alone, so nothing in an entry says which language it belongs to.

An example shows both directions of the damage. Say the default is ENG_LANG, the form dictionary holds "Lot ID" for LOT_ID, and a caller asks for ["LOT_ID"] in another language. ContainsKey is true, no query runs, and the English text comes back. If the dictionary is empty instead, the query returns the foreign text correctly, but the loop then stores it under LOT_ID, and the next default-language array call gets that foreign text from the dictionary.

The cure is to let the dictionary take part only when languageType equals _defaultLanguageType. For any other language, every non-null code goes to the database and nothing is stored. With the example above, the foreign-language call now returns the foreign text and the English entry stays "Lot ID". The cost is that repeated array calls in another language query each time, where some of them were answered from the dictionary before. Those answers could be wrong, so I accept it.

I could key the dictionaries by language as well as code, which would avoid those repeated queries. That would reach into every load, clear and single-code path and raise the question of what a full load covers. The inconsistency is about which rules apply, not about speed, so I keep the dictionaries as they are and only restrict their use here.

Labels are the second difference. The array version appends " :" to every element, and its comment says that this includes codes that came back unchanged, unlike the single-code version. For ["LOT_ID", "XYZ"], where only LOT_ID has a row reading "Lot ID", today's result is ["Lot ID :", "XYZ :"]. Comparing each element with the code at the same index gives ["Lot ID :", "XYZ"]. A code whose stored text happens to equal the code also loses its colon, which is the same rule the single-code version applies.

Tooltips are the third. The single-code path treats an empty tooltip, or one equal to the code, as absent and looks the code up in C_LANG_FORM. The array path has no such step, as its comment says outright. Take SAVE with an empty tooltip row and the form text "Save". With nothing cached, the single-code path arrives at "Save", while the array call returns an empty string and even stores it in the tooltip dictionary.

To express the fallback I let GetLocalizedText receive its dictionary and an ordered list of tables. Forms pass one table, tooltips pass the tooltip table and then the form table. Each round sends the still unresolved codes in one batch and keeps only the misses for the next round. The array ["SAVE"] then gives "Save" as well. Passing the dictionary directly also removes the comparison of table names and the odd empty-array result for an unknown table, which neither of the two array getters can trigger.

The obvious alternative is to loop over the codes and call the single-code getter for each. That would give the same rules for free, but it would replace one IN query with up to one or two queries per code, which defeats the point of an array lookup. Running rounds per table keeps it to at most one query for forms and two for tooltips, and the second tooltip query only runs when something is left over.

The last table has to be treated differently from the earlier ones. An empty text in the tooltip table means "keep looking", but the single-code path takes whatever the form lookup returns, even an empty string. So the absence test applies only when another table follows. If an empty tooltip has no form row either, no text is recorded and the code itself comes back, just as the single-code fallback does for a missing row.

The up-front tooltip load breaks the same rule from another side. It stores every readable row, including empty ones, so after a load the dictionary holds an empty string for SAVE and later default-language lookups, single or array, find a blank where the fallback should have run. The load should keep no entry for such a row. Merely skipping it is not enough, because an older text for that code could survive a reload, so I remove the entry. The next lookup then goes to the database, which costs a query the first time. The absence test is now needed in three places, so it becomes one small private method.

Null codes are the smallest case. Today a null element reaches ContainsKey, which throws ArgumentNullException, and the whole call fails for the sake of one slot. I skip nulls when collecting codes and leave null in the matching position of the result. ["LOT_ID", null] then gives ["Lot ID", null] for forms, and the label comparison sees two nulls and adds no suffix. That is probably what the single-code getters already do with null, and it should be confirmed in the same test.

Several things stay put on purpose. An empty code array still returns null, the output keeps the order and length of the input, and unknown codes still come back as themselves. Misses are not stored by the array path, as today. The database may match codes more loosely than the dictionary does, for example ignoring case, and storing a miss could then hide a text that the single-code query would find. That looseness is probably provider-dependent and remains a difference to check separately.

Errors also keep their present behaviour: GetLocalizedText has no catch around the batch query, so a failure reaches the caller. The tooltip fallback adds a second query that can fail the same way, and I prefer that to quietly returning codes. The signatures of the public array getters do not change, and the callers I know of only construct the localizer with a system id, a query helper and a language, so nothing there needs adjusting.

Tests should pin an array call in a second language both before and after a default-language call, checking that each returns its own text. They should cover labels with one known and one unknown code, and tooltips with a real text, an empty one, one equal to its code and one with no row, each compared with the single-code result. The tooltip cases need repeating after CacheLocalizedTooltip, plus a reload where a text has become empty. A null element between two valid codes, a repeated code and an empty array complete the set.

@@ -2,7 +2,9 @@
  * Reads localized texts from three tables by SYSID and LANG_CODE, choosing the text column by the
  * LanguageType enum name. Single-code lookups for the default language go through per-table
  * dictionaries first and store every result, found or not. Array lookups batch the uncached codes
- * into one IN query. Whole tables can be loaded into the dictionaries up front. Changing the
+ * into one IN query per table and store only the texts found. Lookups for any other language leave
+ * the dictionaries alone. A tooltip that is empty or equal to its code gives way to the form text.
+ * Whole tables can be loaded into the dictionaries up front. Changing the
  * default language clears them, reloads them if a full load was the last cache action, and then
  * raises LanguageChanged. A code with no row comes back as the code itself.
  */
@@ -20,8 +22,8 @@
 	public sealed class OleDbLocalizer : ILocalizer
 	{
 		/// <summary>
-		/// These names are formatted into the SQL, and GetLocalizedText compares against them to
-		/// choose a cache.
+		/// These names are formatted into the SQL, and GetLocalizedText takes them in the order in
+		/// which the tables are searched.
 		/// </summary>
 		private const string TBLNAME_FORM    = "C_LANG_FORM";
     private const string TBLNAME_TOOLTIP = "C_LANG_TOOLTIP";
@@ -156,7 +158,7 @@
 
 		public string[] GetLocalizedForm(LanguageType languageType, params string[] languageCodes)
 		{
-            return this.GetLocalizedText(TBLNAME_FORM, 0, languageType, languageCodes);
+            return this.GetLocalizedText(_cachedLocalizedForm, languageType, languageCodes, TBLNAME_FORM);
         }
 
 
@@ -190,9 +192,12 @@
 			{
 				for (int i = 0; i < localizedText.Length; i++)
 				{
-					// Unlike the single-code version, every element gets the suffix, including
-					// codes that came back unchanged; an empty code array gives null.
-					localizedText[i] += " :";
+					// As in the single-code version, a code that came back unchanged gets no
+					// suffix; an empty code array gives null.
+					if (localizedText[i] != languageCodes[i])
+					{
+						localizedText[i] += " :";
+					}
 				}
 			}
 			return localizedText;
@@ -211,7 +216,7 @@
 				value = GetNotCachedText(TBLNAME_TOOLTIP, 0, languageType, languageCode);
 				// An empty tooltip or one equal to the code counts as absent, so the same code is
 				// looked up in C_LANG_FORM and that result is what gets cached.
-				if (string.IsNullOrEmpty(value) || value.Equals(languageCode))
+				if (IsTooltipAbsent(languageCode, value))
 				{
 					value = GetNotCachedText(TBLNAME_FORM, 0, languageType, languageCode);
 				}
@@ -227,8 +232,9 @@
 
     public string[] GetLocalizedTooltip(LanguageType languageType, params string[] languageCodes)
     {
-      // This path has no C_LANG_FORM fallback; missing tooltips come back as their codes.
-      return this.GetLocalizedText(TBLNAME_TOOLTIP, 0, languageType, languageCodes);
+      // Codes without a usable tooltip are looked up in C_LANG_FORM, as in the single-code
+      // version.
+      return this.GetLocalizedText(_cachedLocalizedTooltip, languageType, languageCodes, TBLNAME_TOOLTIP, TBLNAME_FORM);
     }
 
 		public CaldemexMessage GetLocalizedMessage(string languageCode)
@@ -344,7 +350,18 @@
 					{
 						try
 						{
-							_cachedLocalizedTooltip[reader.GetString(0)] = reader.GetString(1);
+							string languageCode = reader.GetString(0);
+							string text = reader.GetString(1);
+							if (IsTooltipAbsent(languageCode, text))
+							{
+								// Without an entry the next lookup falls back to C_LANG_FORM; an
+								// older text must not survive the reload either.
+								_cachedLocalizedTooltip.Remove(languageCode);
+							}
+							else
+							{
+								_cachedLocalizedTooltip[languageCode] = text;
+							}
 						}
 						catch { }
 					}
@@ -399,89 +416,79 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike the single-code getters, this reads and writes the chosen cache whatever
-		/// languageType is passed.
-		/// </summary>
-		private string[] GetLocalizedText(string tableName, byte type, LanguageType languageType, params string[] languageCodes)
-		{
-				string[] localizedText = null;
-
-            // An empty code array returns null rather than an empty array.
-            if (languageCodes.Length > 0)
-            {
-                Dictionary<string, string> cache = null;
-
-                if (TBLNAME_FORM.Equals(tableName))
-                {
-                    cache = _cachedLocalizedForm;
-                }
-                else if (TBLNAME_TOOLTIP.Equals(tableName))
-                {
-                    cache = _cachedLocalizedTooltip;
-                }
-                // Only the form and tooltip tables have string caches; any other table name yields
-                // an empty array.
-                if (cache == null) return new string[0];
-                List<string> notCachedCodes = new List<string>();
-                Dictionary<string, string> dt = new Dictionary<string, string>();
-
-                foreach (string code in languageCodes)
-                {
-           			      if (! cache.ContainsKey(code))
-					           {
-						            notCachedCodes.Add(code);
-					         }
-				        }
-				       // Cache에 없는 코드가 있을 경우, 캐시되지 않은 정보를 조회하여 Fill 한다.
-				        if (notCachedCodes.Count > 0)
-				        {
-					       // One IN query covers all misses; errors from it propagate, since the
-					       // batch loader has no catch.
-					       dt = GetNotCachedText(tableName, type, languageType,
-						    notCachedCodes.ToArray());
-    				   }
-
-              // 요청받은 언어코드 개수만큼
-				       localizedText = new string[languageCodes.Length];
-
-				       // Output keeps input order and length, e.g. codes ["A","B"] with "A" cached
-				       // as "Alpha" and "B" found nowhere give ["Alpha","B"].
-				       for (int i = 0; i < languageCodes.Length; i ++)
-                  {
-                  
-                      string text = null;
-               
-                    // 조회 결과에 요청받은 언어코드가 없을 경우 -> 캐시 또는 언어코드 반환
-                      if (!dt.TryGetValue(languageCodes[i], out text))
-                      {
-                          try
-                          {
-                              if (cache.ContainsKey(languageCodes[i]))
-                              {
-                                  text = cache[languageCodes[i]];
-                              }
-                              else
-                              {
-                                  text = languageCodes[i];
-                              }
-                          }
-                          catch (KeyNotFoundException)
-                          {
-                              text = languageCodes[i];
-
-                          }
-                      }
-                      else // 조회 결과에 요청받은 언어코드가 있을 경우 -> 캐시에 저장 후 반환
-                      {
-                          // Texts returned by the query are stored so later calls find them in the
-                          // cache.
-                          cache[languageCodes[i]] = text;
-                      }
-                      localizedText[i] = text;
-                      
-                      
-                  }
-              }
+		/// A tooltip that is empty or merely repeats its code counts as not present.
+		/// </summary>
+		private static bool IsTooltipAbsent(string languageCode, string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Equals(languageCode);
+		}
+
+		/// <summary>
+		/// Searches the tables in the given order, one IN query per table for the codes still
+		/// unresolved. Like the single-code getters, this uses the cache only for the default
+		/// language.
+		/// </summary>
+		private string[] GetLocalizedText(Dictionary<string, string> cache, LanguageType languageType, string[] languageCodes, params string[] tableNames)
+		{
+			// An empty code array returns null rather than an empty array.
+			if (languageCodes.Length == 0) return null;
+
+			bool isDefaultLanguage = languageType == _defaultLanguageType;
+			Dictionary<string, string> foundTexts = new Dictionary<string, string>();
+			List<string> pendingCodes = new List<string>();
+
+			foreach (string code in languageCodes)
+			{
+				// A null code is never looked up and stays null in the output.
+				if (code == null) continue;
+
+				string cachedText = null;
+				if (isDefaultLanguage && cache.TryGetValue(code, out cachedText))
+				{
+					foundTexts[code] = cachedText;
+				}
+				else
+				{
+					pendingCodes.Add(code);
+				}
+			}
+
+			for (int i = 0; i < tableNames.Length && pendingCodes.Count > 0; i++)
+			{
+				// Errors from the query propagate, since the batch loader has no catch.
+				Dictionary<string, string> queriedTexts = GetNotCachedText(tableNames[i], 0, languageType, pendingCodes.ToArray());
+				bool isLastTable = i == tableNames.Length - 1;
+				List<string> missingCodes = new List<string>();
+
+				foreach (string code in pendingCodes)
+				{
+					string text = null;
+					// The last table's text is taken as it is; an earlier one must be usable.
+					if (queriedTexts.TryGetValue(code, out text) && (isLastTable || !IsTooltipAbsent(code, text)))
+					{
+						foundTexts[code] = text;
+						if (isDefaultLanguage) cache[code] = text;
+					}
+					else
+					{
+						missingCodes.Add(code);
+					}
+				}
+				pendingCodes = missingCodes;
+			}
+
+			// Output keeps input order and length, e.g. codes ["A","B"] with "A" cached as "Alpha"
+			// and "B" found nowhere give ["Alpha","B"].
+			string[] localizedText = new string[languageCodes.Length];
+			for (int i = 0; i < languageCodes.Length; i++)
+			{
+				string text = null;
+				if (languageCodes[i] != null && !foundTexts.TryGetValue(languageCodes[i], out text))
+				{
+					text = languageCodes[i];
+				}
+				localizedText[i] = text;
+			}
 			return localizedText;
 			
 		}
